The credential migration parameters can be filled in so that neither users nor workers are enabled, or with no entity options at all. Nothing on the object tells a caller that such a request selects nobody. Callers should be able to ask the parameters, and the options themselves, whether at least one kind of entity is selected. What is sent to the service must stay the same.

The scope of a migration sits in EntityOptions, a plain auto-property holding an EntityMigrationOptions object, and each kind of entity there has its own switch, such as IsWorkerEnabled. The object stores these values and offers no reading of them together. Code that wants to know whether a request covers anybody has to check that EntityOptions is set and then combine the switches itself. Forgetting the first step ends in a null reference, because nothing in the property gives it a starting value.

I put the answer in two read-only properties, one at each level. IsAnyEntityEnabled on the options combines IsUserEnabled and IsWorkerEnabled, so the knowledge of which switches exist stays next to them. HasMigrationScope on the parameters adds only the question of whether options are present. A single property on the outer class would also work, but it would have to list the inner switches from a distance, and a further kind of entity could easily be missed there. Throwing from a setter is worse: the switches are set one at a time, so a half-filled object is a normal state.

The main constraint is the data contract. The existing members other than ExtensionData carry DataMember and these two must not, since they are derived values that the service has no use for. Without the attribute and without a setter they stay out of the serialized data, and I say so in their remarks so that nobody adds it later for symmetry. The parameters travel in a public field of a service reference type, and that use is unaffected because no existing member changes its name, type or attribute.

Take parameters whose EntityOptions is null. Today a caller that reads EntityOptions.IsWorkerEnabled directly gets a NullReferenceException; HasMigrationScope gives false. With options where IsUserEnabled is false and IsWorkerEnabled is true, today's caller has to look at both values, while IsAnyEntityEnabled and HasMigrationScope both give true. With both switches false, both properties give false. IsUserSso is deliberately left out of the answer: how the service weighs it against the entity switches still has to be checked, and guessing a rule here could report an empty scope for a request that does something. The remarks on HasMigrationScope state this limit.

Both values are computed on every read, so they follow later changes to the switches or a replaced EntityOptions without any state to keep in step. They raise no change notification, just as the auto-properties beside them raise none, so a view that binds to them directly would not refresh by itself. Tests should pin down the four combinations of the two switches, the null options case, and that IsUserSso makes no difference to the result. One more should serialize the parameters with DataContractSerializer and confirm that neither new name appears in the output.

@@ -42,6 +42,20 @@
                 get;
                 set;
             }
+
+            /// <summary>
+            /// Indicates whether at least one kind of entity is enabled for the migration.
+            /// </summary>
+            /// <remarks>
+            /// This is derived from the other options and is not part of the data contract.
+            /// </remarks>
+            public bool IsAnyEntityEnabled
+            {
+                get
+                {
+                    return IsUserEnabled || IsWorkerEnabled;
+                }
+            }
         }
 
         /// <summary>
@@ -74,6 +88,21 @@
         }
 
         /// <summary>
+        /// Indicates whether the entity options select at least one kind of entity to be migrated.
+        /// </summary>
+        /// <remarks>
+        /// This is <c>false</c> when <see cref="EntityOptions"/> is not set. <see cref="IsUserSso"/> is not
+        /// taken into account. The value is derived and is not part of the data contract.
+        /// </remarks>
+        public bool HasMigrationScope
+        {
+            get
+            {
+                return EntityOptions != null && EntityOptions.IsAnyEntityEnabled;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets whether the single sign-on settings are viable to be migrated or not.
         /// </summary>
         [DataMember]
